The taxi selection screen redraws everything in Update on every frame: it re-activates the taxi models, resets all four stat sliders, toggles the lock overlays and buttons, and assigns PlayerID. Each PlayerID assignment saves Preferences, so the game writes its saved data every frame while the screen is open. The three taxis' stats and prices are also spread across copy-pasted branches in Start, Update and UnLock.

The screen should update its view and store the choice only when the selection or the lock state actually changes. The visible behaviour must stay the same: the same stats, prices, messages and lock overlays.

Today `count` is the only real state on this screen. The arrows clamp it between 1 and 3, stop coroutines and hide the status text, and do nothing else. `Update` then turns `count` into a full view on every frame. For each of the three values it sets which of `player1`–`player3` is active, writes four slider values, decides between `UnLockButton` and `NextPlayButton` from `UnlockOne` or `UnlockTwo`, toggles `Lock2`/`Lock3`, and assigns `Preferences.Instance.PlayerID`. The comment in `Update` says each `PlayerID` assignment calls `Preferences.Save`. So the selection is not saved "as soon as it changes" but continuously, once per frame, for as long as the player looks at a taxi.

That is the main cost. A player sitting on taxi 3 for ten seconds at 60 frames per second causes about 600 writes of `PlayerID = 3`. The stored value is identical each time, and each write goes through a save. The same frame loop also pushes the same slider values and `SetActive` calls hundreds of times. This is harmless to the picture but pointless work.

The second weakness is that the data describing the taxis is duplicated. The first taxi's slider values (0.5, 0.6, 0.7, 0.5) appear in both `Start` and `Update`. The prices 2000 and 5000 each appear twice in `UnLock`, in near-identical success and failure branches that differ only in the price and in which of `UnlockOne`/`UnlockTwo` they touch. Changing a stat or a price means finding every copy.

I want the view to be derived from `count` in one place, but only when `count` changes, plus a narrower refresh when the lock state changes. So I introduce a small private `TaxiInfo` struct holding the four slider values and the unlock price. A static table of three entries is indexed by `count - 1`. The values are exactly those in today's branches: taxi 1 at 0.5/0.6/0.7/0.5 with price 0, taxi 2 at 0.7/0.8/0.85/0.7 costing 2000, and taxi 3 at 0.9/0.9/0.85/0.9 costing 5000. A `ShowTaxi` method activates the right model with `player1.SetActive (count == 1)` and its siblings, copies the table entry into the sliders, assigns `PlayerID = count` once, and then calls `ShowLockState`.

`ShowLockState` is separate because `UnLock` changes the lock state without changing the taxi. After a successful purchase I need the overlays and buttons refreshed, but I do not want to rewrite `PlayerID` and trigger another save for no reason. It computes `unlocked` from a helper `IsUnlocked (count)`. Taxi 1 is always unlocked; taxi 2 checks `UnlockOne == 1` and taxi 3 checks `UnlockTwo == 1`. It then shows `UnLockButton` when locked and `NextPlayButton` when unlocked, with `Lock2` on only for a locked taxi 2 and `Lock3` only for a locked taxi 3. That reproduces the three branches of `Update` exactly, including taxi 1 always hiding both overlays and the unlock button.

I considered keeping `Update` as is and just guarding the `PlayerID` write with a comparison against the stored value. That would stop the saves, but it leaves the per-frame redraw and all the duplication. It also depends on the getter behaving cheaply, which I would rather not assume. Another option is a "last drawn count" field checked inside `Update`. That still polls, and it would miss lock changes unless I tracked those too. Calling the redraw directly from the places that change the state is simpler and explicit. Those places are `Start`, the two arrows and `UnLock`.

`Update` keeps one job: writing `coinsText.text` from `Preferences.Instance.Score`. That is a cheap text assignment with no save behind it. The score is probably also changed from outside this screen's buttons, for instance by purchase or reward callbacks elsewhere in the game, so polling it is the safe choice. I rewrite the comment there to say that only the score is refreshed per frame and that the rest is drawn on change.

`Start` shrinks accordingly. It still hides `pleaseWait` and `LockUnlockText` and still shows the interstitial when `RemoveAds == 0`. Instead of its own copy of the taxi 1 view, it sets `count = 1` and calls `ShowTaxi`. The existing comment about resetting to the first taxi on entry stays true, because `ShowTaxi` writes `PlayerID = 1`, just as `Start` does today. The visible result after `Start` is the same: taxi 1 active, its sliders, play button shown, unlock button and both overlays hidden.

The arrows keep their clamping and their `StopAllCoroutines` plus hide of the status text. They now call `ShowTaxi` only inside the branch that actually changes `count`. Pressing next on taxi 3 or previous on taxi 1 therefore redraws nothing and saves nothing, where today the next frame would save again anyway.

`UnLock` becomes table-driven. For `count` below 2 it returns, matching today's "a count of 1 does nothing". Otherwise it reads the price from the table, shows the status text and compares `Score` against the price. On success it subtracts the price, marks the taxi unlocked through `SetUnlocked (count, 1)` and shows the green "New Taxi Unlocked Successfully..!" text. On failure it writes `0` through `SetUnlocked`, exactly as the current code writes `UnlockOne = 0` or `UnlockTwo = 0`, and shows the red "You Don't Have Enough Money.!" text. Both paths then call `ShowLockState` and start `HideStatus`.

I deliberately do not add a guard against unlocking an already unlocked taxi. The button is hidden in that state, and the task is about drawing and saving, not pricing rules. Messages, colours and the three-second hide stay character for character.

Here is an example under both versions. Take score 2500 on a locked taxi 2, and press unlock. Today `Score` becomes 500, `UnlockOne` becomes 1, the text turns green and the buttons swap. `Lock2` stays visible until the next frame's `Update` hides it, and that frame also writes `PlayerID = 2` again. With the new code, the score becomes 500, `UnlockOne` becomes 1 and the same text appears. `ShowLockState` hides `Lock2` and swaps the buttons immediately, and `PlayerID` is not touched. Now move to taxi 3 with that 500 and press unlock. Both versions refuse, leave `Score` at 500, set `UnlockTwo` to 0 and keep `Lock3` and the unlock button visible.

Some edge cases need care. `ShowTaxi` indexes `taxis [count - 1]`, and that is safe because `count` is only ever set to 1 in `Start` or moved within 1..3 by the arrows. Before, the coin text was drawn on the first frame; it still is, since `Update` runs after `Start`. `LockUnlockText` was also hidden every frame while on taxi 1. Under the new code nothing can show it on taxi 1, because `UnLock` returns early and the arrows hide it when leaving any taxi, so dropping that per-frame hide changes nothing visible.

The scene setup in `start/Game.cs` adds the component and assigns sliders, models and `LockUnlockText` directly. The new methods use only the fields `Start` and `Update` already touched, so nothing new must be wired. `StartDialog` is left alone, so its direct static call keeps working. The public surface is unchanged: `NextArrow`, `PrevArrow`, `UnLock`, `NextGamePlay` and `BackMainMenu` keep their names and signatures for UI button bindings.

A test should pin down several things. After `Start`, `PlayerID` is 1 and the sliders read 0.5/0.6/0.7/0.5. Two `NextArrow` calls give `PlayerID` 3 with sliders 0.9/0.9/0.85/0.9, and a third call leaves it at 3. With score 2500 on taxi 3, `UnLock` leaves the score at 2500, sets `UnlockTwo` to 0 and keeps `Lock3` active. With score 2500 on taxi 2, `UnLock` leaves 500 and `Lock2` becomes inactive without waiting for a frame. Ideally a test also counts saves across several `Update` calls and expects none.

@@ -1,8 +1,8 @@
 /*
  * Lets the player browse three taxis with arrows, shows their stat sliders and lock state, and
  * spends score to unlock the second and third. The private count, from 1 to 3, is the current
- * choice. The arrows only change count, and Update redraws the whole view from it each frame while
- * writing PlayerID to Preferences. Unlocks are stored in UnlockOne and UnlockTwo, and NextGamePlay
+ * choice. The arrows change count and redraw the view from it, writing PlayerID to Preferences once
+ * per change; Update only refreshes the score. Unlocks are stored in UnlockOne and UnlockTwo, and NextGamePlay
  * loads the gameplay scene, where PlayerActivation reads the chosen ID.
  */
 using UnityEngine;
@@ -36,30 +36,42 @@
 	/// </summary>
 	private int count = 1;
 
+	/// <summary>
+	/// Slider values and unlock price of one taxi. The first taxi is free.
+	/// </summary>
+	private struct TaxiInfo
+	{
+		public float speed, handling, acceleration, braking;
+		public int price;
+
+		public TaxiInfo (float speed, float handling, float acceleration, float braking, int price)
+		{
+			this.speed = speed;
+			this.handling = handling;
+			this.acceleration = acceleration;
+			this.braking = braking;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// The three taxis, indexed by count - 1.
+	/// </summary>
+	private static readonly TaxiInfo[] taxis = {
+		new TaxiInfo (0.5f, 0.6f, 0.7f, 0.5f, 0),
+		new TaxiInfo (0.7f, 0.8f, 0.85f, 0.7f, 2000),
+		new TaxiInfo (0.9f, 0.9f, 0.85f, 0.9f, 5000),
+	};
+
 
 	void Start()
 	{
 		pleaseWait.SetActive (false);
+		LockUnlockText.gameObject.SetActive (false);
+
 		// The choice resets to the first taxi on entry, whatever was chosen before.
-		Preferences.Instance.PlayerID = 1;
-
-		player1.SetActive (true);
-		player2.SetActive (false);
-		player3.SetActive (false);
-
-		NextPlayButton.SetActive (true);
-
-		speedSlider.value = 0.5f;
-		handlingSlider.value = 0.6f;
-		accelerationSlider.value = 0.7f;
-		brakingSlider.value = 0.5f;
-
-		LockUnlockText.gameObject.SetActive (false);
-
-		UnLockButton.SetActive (false);
-
-		Lock2.SetActive (false);
-		Lock3.SetActive (false);
+		count = 1;
+		ShowTaxi ();
 
 		if (Preferences.Instance.RemoveAds == 0) {
 			ConsoliAds.Instance.ShowInterstitial (1);
@@ -70,78 +82,10 @@
 
 	void Update()
 	{
-		// Redraws from count each frame. Each PlayerID assignment calls Preferences.Save, so the
-		// selection is persisted as soon as it changes.
+		// Only the score is refreshed each frame, since it may change outside this screen. The
+		// taxi view and PlayerID are redrawn by ShowTaxi when count changes, so Preferences.Save
+		// runs once per choice instead of every frame.
 		coinsText.text = Preferences.Instance.Score.ToString ();
-		if (count == 1) {
-			player1.SetActive (true);
-			NextPlayButton.SetActive (true);
-			LockUnlockText.gameObject.SetActive (false);
-			Preferences.Instance.PlayerID = 1;
-
-			player2.SetActive (false);
-			player3.SetActive (false);
-
-			speedSlider.value = 0.5f;
-			handlingSlider.value = 0.6f;
-			accelerationSlider.value = 0.7f;
-			brakingSlider.value = 0.5f;
-
-			UnLockButton.SetActive (false);
-			Lock2.SetActive (false);
-			Lock3.SetActive (false);
-		} else if (count == 2) {
-			player2.SetActive (true);
-			Preferences.Instance.PlayerID = 2;
-
-			player1.SetActive (false);
-			player3.SetActive (false);
-
-			speedSlider.value = 0.7f;
-			handlingSlider.value = 0.8f;
-			accelerationSlider.value = 0.85f;
-			brakingSlider.value = 0.7f;
-
-			// A locked taxi swaps the play button for the unlock button and shows its own lock
-			// overlay: Lock2 for taxi 2, Lock3 for taxi 3.
-			if (Preferences.Instance.UnlockOne == 1) {
-				UnLockButton.SetActive (false);
-				NextPlayButton.SetActive (true);
-				Lock2.SetActive (false);
-				Lock3.SetActive (false);
-			}
-			else
-			{
-				UnLockButton.SetActive (true);
-				NextPlayButton.SetActive (false);
-				Lock2.SetActive (true);
-				Lock3.SetActive (false);
-			}
-		} else if (count == 3) {
-			player3.SetActive (true);
-			Preferences.Instance.PlayerID = 3;
-
-			player1.SetActive (false);
-			player2.SetActive (false);
-			speedSlider.value = 0.9f;
-			handlingSlider.value = 0.9f;
-			accelerationSlider.value = 0.85f;
-			brakingSlider.value = 0.9f;
-
-			if (Preferences.Instance.UnlockTwo == 1) {
-				UnLockButton.SetActive (false);
-				NextPlayButton.SetActive (true);
-				Lock2.SetActive (false);
-				Lock3.SetActive (false);
-			}
-			else
-			{
-				UnLockButton.SetActive (true);
-				NextPlayButton.SetActive (false);
-				Lock2.SetActive (false);
-				Lock3.SetActive (true);
-			}
-		}
 	}
 
 
@@ -167,6 +111,7 @@
 		LockUnlockText.gameObject.SetActive (false);
 		if (count != 3) {
 			count++;
+			ShowTaxi ();
 		}
 	}
 
@@ -177,55 +122,88 @@
 		LockUnlockText.gameObject.SetActive (false);
 		if (count != 1) {
 			count--;
+			ShowTaxi ();
 		}
 	}
 
 	public void UnLock()
 	{
-		// Taxi 2 costs 2000 and taxi 3 costs 5000. With a score of 2500, taxi 2 leaves 500 and
-		// taxi 3 is refused. A count of 1 does nothing.
-		if (count == 2) {
-			if (Preferences.Instance.Score >= 2000) {
-				Preferences.Instance.Score = Preferences.Instance.Score - 2000;
-
-				Preferences.Instance.UnlockOne = 1;
-				LockUnlockText.gameObject.SetActive (true);
-				LockUnlockText.text = "New Taxi Unlocked Successfully..!";
-				LockUnlockText.color = Color.green;
-				UnLockButton.SetActive (false);
-				NextPlayButton.SetActive (true);
-				// The message hides after three seconds of scaled time, unless an arrow press
-				// stops the coroutine first.
-				StartCoroutine (HideStatus ());
-			} else {
-				LockUnlockText.gameObject.SetActive (true);
-				Preferences.Instance.UnlockOne = 0;
-				LockUnlockText.text = "You Don't Have Enough Money.!";
-				LockUnlockText.color = Color.red;
-				UnLockButton.SetActive (true);
-				NextPlayButton.SetActive (false);
-				StartCoroutine (HideStatus ());
-			}
-		}
-		else if (count == 3) {
-			if (Preferences.Instance.Score >= 5000) {
-				Preferences.Instance.Score = Preferences.Instance.Score - 5000;
-				Preferences.Instance.UnlockTwo = 1;
-				LockUnlockText.gameObject.SetActive (true);
-				LockUnlockText.text = "New Taxi Unlocked Successfully..!";
-				LockUnlockText.color = Color.green;
-				UnLockButton.SetActive (false);
-				NextPlayButton.SetActive (true);
-				StartCoroutine (HideStatus ());
-			} else {
-				LockUnlockText.gameObject.SetActive (true);
-				LockUnlockText.text = "You Don't Have Enough Money.!";
-				LockUnlockText.color = Color.red;
-				Preferences.Instance.UnlockTwo = 0;
-				UnLockButton.SetActive (true);
-				NextPlayButton.SetActive (false);
-				StartCoroutine (HideStatus ());
-			}
+		// Taxi 2 costs 2000 and taxi 3 costs 5000, as listed in taxis. With a score of 2500,
+		// taxi 2 leaves 500 and taxi 3 is refused. A count of 1 does nothing.
+		if (count < 2) {
+			return;
+		}
+
+		int price = taxis [count - 1].price;
+		LockUnlockText.gameObject.SetActive (true);
+		if (Preferences.Instance.Score >= price) {
+			Preferences.Instance.Score = Preferences.Instance.Score - price;
+			SetUnlocked (count, 1);
+			LockUnlockText.text = "New Taxi Unlocked Successfully..!";
+			LockUnlockText.color = Color.green;
+		} else {
+			SetUnlocked (count, 0);
+			LockUnlockText.text = "You Don't Have Enough Money.!";
+			LockUnlockText.color = Color.red;
+		}
+		ShowLockState ();
+		// The message hides after three seconds of scaled time, unless an arrow press
+		// stops the coroutine first.
+		StartCoroutine (HideStatus ());
+	}
+
+	/// <summary>
+	/// Shows the taxi picked by count with its stat sliders and lock state, and stores it as
+	/// PlayerID. Called only when count changes, so Preferences is saved once per choice.
+	/// </summary>
+	private void ShowTaxi ()
+	{
+		TaxiInfo taxi = taxis [count - 1];
+
+		player1.SetActive (count == 1);
+		player2.SetActive (count == 2);
+		player3.SetActive (count == 3);
+
+		speedSlider.value = taxi.speed;
+		handlingSlider.value = taxi.handling;
+		accelerationSlider.value = taxi.acceleration;
+		brakingSlider.value = taxi.braking;
+
+		Preferences.Instance.PlayerID = count;
+
+		ShowLockState ();
+	}
+
+	/// <summary>
+	/// A locked taxi swaps the play button for the unlock button and shows its own lock
+	/// overlay: Lock2 for taxi 2, Lock3 for taxi 3.
+	/// </summary>
+	private void ShowLockState ()
+	{
+		bool unlocked = IsUnlocked (count);
+		UnLockButton.SetActive (!unlocked);
+		NextPlayButton.SetActive (unlocked);
+		Lock2.SetActive (count == 2 && !unlocked);
+		Lock3.SetActive (count == 3 && !unlocked);
+	}
+
+	private bool IsUnlocked (int taxi)
+	{
+		if (taxi == 2) {
+			return Preferences.Instance.UnlockOne == 1;
+		}
+		if (taxi == 3) {
+			return Preferences.Instance.UnlockTwo == 1;
+		}
+		return true;
+	}
+
+	private void SetUnlocked (int taxi, int value)
+	{
+		if (taxi == 2) {
+			Preferences.Instance.UnlockOne = value;
+		} else if (taxi == 3) {
+			Preferences.Instance.UnlockTwo = value;
 		}
 	}
 
